Folder rows are built in two places. One builds the top-level list and the other builds the rows inside an opened folder. Each repeats the same row setup: type, label, folder reference and the folder icon in the primary colour. A change to how a folder row looks or behaves then has to be made twice, and the two copies can drift apart. Folder rows should be built in one place, with the lists looking and behaving exactly as they do today.

SetManagerFolder loops over the root's ChildFolders and builds one OnestepViewCellModel per folder. Each row has Type set to typeof(ManagerFolder), the folder's Name as Label, the folder itself as ManagerFolder, and an ImageSource from a SvgImageResourceExtension. That extension points at "Resources.Images.OneStep.folder.svg", tinted with the "Primary" application resource. Process does the same thing for the subfolders of a tapped folder, with the same four assignments and the same icon, differing only in the loop variable's name and in assigning each row to its existing local oneStepViewCellModel rather than declaring a new one. If one copy changes, for example a new icon or an extra property on folder rows, and the other does not, top-level folders and nested folders would stop matching. Process also tells folder rows apart by their Type, so a slip in one copy would make a nested folder unopenable.

I want one private static method that takes a ManagerFolder and returns its row. Both loops then call it and add the result to their list. It needs no instance state: it reads only the folder and Application.Current.Resources, which it reads at the same moment as before, once per row while the list is built. I keep the existing foreach loops with their explicitly typed loop variables instead of switching to a LINQ Select. The loops cast each element to ManagerFolder, which suggests ChildFolders may not be a generic sequence of ManagerFolder, and I don't want to depend on its declared type.

I also thought about folding the action rows and the "..." back row into a shared builder that takes a type, label and icon path. But those rows appear only once each, and they set different properties, ManagerItem in one case and nulls in the other. A general builder would add parameters without removing any duplication. The return type of ProvideValue also stays inline for the same reason: pulling the icon out into its own helper would make me declare a type I have no reason to pin down here.

Nothing visible to callers changes. The constructor still queues the load and ItemSource still receives a fresh list. For a root with 3 child folders, SetManagerFolder still yields 3 rows, each typed ManagerFolder with the folder icon. For a tapped folder with 2 subfolders and 3 actions, Process still yields 6 rows in the order back row, 2 folder rows, 3 action rows, and the folder rows are identical to what the inline code produced. The local oneStepViewCellModel in Process is still used for the back row and the action rows, so it stays. The comments about row order and about setting both fields remain true.

A test should open the list and check that a top-level folder row and a nested folder row carry the same Type and icon source. It should also check that tapping a nested folder row opens it, so that a folder at any depth stays navigable.

@@ -96,23 +96,31 @@
             var managerFolder = new List<OnestepViewCellModel>();
             foreach (ManagerFolder folder in _oneSteps.ChildFolders)
             {
-                var oneStepViewCellModel = new OnestepViewCellModel
-                {
-                    Type = typeof(ManagerFolder),
-                    Label = folder.Name,
-                    ManagerFolder = folder,
-                    ImageSource = new SvgImageResourceExtension
-                    {
-                        Source = "Resources.Images.OneStep.folder.svg",
-                        ImageColor = (Color) Application.Current.Resources["Primary"]
-                    }.ProvideValue()
-                };
-                managerFolder.Add(oneStepViewCellModel);
+                managerFolder.Add(CreateFolderRow(folder));
             }
 
             // Setting both fields drops any active filter, and later searches filter this new
             // list.
             ItemSource = _folderItems = managerFolder;
+        }
+
+        /// <summary>
+        /// Builds the row for one folder, the same at the top level and inside an open folder, so
+        /// that tapping it opens that folder in Process.
+        /// </summary>
+        private static OnestepViewCellModel CreateFolderRow(ManagerFolder folder)
+        {
+            return new OnestepViewCellModel
+            {
+                Type = typeof(ManagerFolder),
+                Label = folder.Name,
+                ManagerFolder = folder,
+                ImageSource = new SvgImageResourceExtension
+                {
+                    Source = "Resources.Images.OneStep.folder.svg",
+                    ImageColor = (Color) Application.Current.Resources["Primary"]
+                }.ProvideValue()
+            };
         }
 
         /// <summary>
@@ -184,18 +192,7 @@
                 // folder with 2 subfolders and 3 actions yields 6 rows.
                 foreach (ManagerFolder item in onestepViewCellModel.ManagerFolder.ChildFolders)
                 {
-                    oneStepViewCellModel = new OnestepViewCellModel
-                    {
-                        Type = typeof(ManagerFolder),
-                        Label = item.Name,
-                        ManagerFolder = item,
-                        ImageSource = new SvgImageResourceExtension
-                        {
-                            Source = "Resources.Images.OneStep.folder.svg",
-                            ImageColor = (Color) Application.Current.Resources["Primary"]
-                        }.ProvideValue()
-                    };
-                    managerFolder.Add(oneStepViewCellModel);
+                    managerFolder.Add(CreateFolderRow(item));
                 }
 
                 foreach (ManagerItem item in onestepViewCellModel.ManagerFolder.ChildItems)
